This product already has its own launcher script, but its splash screen and logo are always the generic shared images, so an installation cannot carry its own artwork. If Images/ in the application directory holds a file called the product's Name followed by AppSplashScreen.bmp or Logo.PNG, that image should be used. Each image is chosen independently, and installations without such files must keep the generic ones.

AppSplashPath and BrandingPath each return a fixed string, Images/GenericAppSplashScreen.bmp and the generic logo under the same folder. LauncherScriptPath just above them already returns a script specific to this product, so the launcher can differ while the artwork cannot. Someone who places a dedicated splash image in the Images folder gets no effect from it, because neither getter looks at what is installed.

The simplest alternative is to swap the two literals for product-specific paths, but that breaks every installation that does not ship the new artwork. A constructor argument is also possible, yet the retriever builds this config with no arguments, so nothing would ever supply it. Checking for an installed image keeps that construction working and makes the option available simply by adding a file. Both getters need the same decision, so I put it in one private helper that takes the file name ending and the generic path. The candidate name is built from Name, which ties the artwork to the same key the retriever uses for lookup.

With no dedicated files present, AppSplashPath gives Images/GenericAppSplashScreen.bmp both now and afterwards. With a file whose name is Name followed by AppSplashScreen.bmp in the Images folder, the present getter still gives the generic path, while the new one gives Images/ plus that file name. If only the splash is supplied, BrandingPath still falls back to the generic logo, since each getter makes its own check.

The check is anchored to AppDomain.CurrentDomain.BaseDirectory, because a bare relative path would depend on whatever the working directory happens to be. The returned value stays relative with a forward slash, in the same form as the generic paths, so whoever loads the images probably needs no change. It still has to be checked that this loading code reads from the application directory and not from embedded resources; in the latter case a loose file would be selected but not found. File.Exists answers false for a missing or inaccessible file and does not throw, so those cases end at the generic image. It does not validate content, so a corrupt bitmap is still selected. The lookup runs on every read of either property, which is a small cost for startup artwork and means a file added later is picked up on the next read.

Two comments need mending: the header calls the overrides constant, and the summary above LauncherScriptPath says the generic images are shared without qualification. Tests should pin four cases: neither file present, only the splash, only the logo, and both. They should compare the exact returned strings, including the relative form, and one should run with a working directory other than the application directory to show that the choice does not depend on it.

@@ -1,9 +1,12 @@
 /*
- * Describes the TC1 product as constant overrides of ProductConfig, found by
+ * Describes the TC1 product as overrides of ProductConfig, constant except for the splash and
+ * logo paths, which depend on the images installed. It is found by
  * ProductConfigRetriever under Name "TC1" or ProductType.PRODUCT_TC1. It turns on every feature
  * flag, including RequiresLatestSessionType and UsesAnimationStoreCreator, and every HD and 4K
  * format. Its minimum screen size, 1920 by 1080, is the largest among the configs here.
  */
+using System;
+using System.IO;
 using FrameWork.Versions.Base.CLR;
 
 namespace Framework.UI.Admin
@@ -155,7 +158,7 @@
 
         /// <summary>
         /// Has its own launcher script but shares the generic splash and logo images with
-        /// HLC100Config and VS4000Config.
+        /// HLC100Config and VS4000Config, unless images named after this product are installed.
         /// </summary>
         public override string LauncherScriptPath
         {
@@ -164,12 +167,25 @@
 
         public override string AppSplashPath
         {
-            get { return "Images/GenericAppSplashScreen.bmp"; }
+            get { return PreferProductImage("AppSplashScreen.bmp", "Images/GenericAppSplashScreen.bmp"); }
         }
 
         public override string BrandingPath
         {
-            get { return "Images/GenericZennoNiaLogo.PNG"; }
+            get { return PreferProductImage("Logo.PNG", "Images/GenericZennoNiaLogo.PNG"); }
+        }
+
+        /// <summary>
+        /// Returns the path of the image called Name plus the given suffix if it is installed in
+        /// the Images folder of the application directory, otherwise the generic path. Both are
+        /// relative paths of the same form.
+        /// </summary>
+        private string PreferProductImage(string suffix, string genericPath)
+        {
+            string productPath = "Images/" + Name + suffix;
+            string installedPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, productPath);
+
+            return File.Exists(installedPath) ? productPath : genericPath;
         }
     }
 }
